A tail strike should play out the same way every time, and today it does not. Braking after ground contact and acceleration on the way out are counted in frames, so slide length and exit timing depend on frame rate, and an update with no elapsed time still changes speed or position. A second init also inherits a spent wait, an old ground contact and possibly a reduced speed. Make every init start a full strike, with motion that follows elapsed time. Keep today's 60 frames per second feel; leaving may trail today's by half a frame's travel.

The strike has three steps, and two of them carry rules written per update instead of per second. In Sting, once _hitedGround is set, _speed is multiplied by 0.5 on every update. In Leave, _speed grows by 5 on every update until it meets _maxSpeed. The position itself is scaled by Time.deltaTime, so the code mixes two clocks: distance follows time while speed follows the number of frames drawn.

The second weakness is where the running values live. _speed and _stopSec are serialized settings, yet the update loop spends them directly: braking shrinks _speed, Stop counts _stopSec down, and Leave restarts _speed at 0. The comment on init admits that _stopSec and _hitedGround are not reset. So the settings describe a strike only until the first one has run, and after that they hold whatever the last strike left behind.

Take _speed 40 and _stopSec 1. The first strike waits its second, leaving _stopSec at or just below zero. If init runs again on the same object, the next Stop subtracts another frame and goes to Leave at once. _hitedGround is also still true, so the second Sting brakes from its first update while still high in the air. It gets below 0.001 after 16 halvings and stops far from the ground.

It is worse if init arrives while a strike is braking. _maxSpeed is copied from _speed, so a value that has already fallen to about 0.0006 becomes both the starting speed and the maximum for the way out. Sting ends on the first update, and Leave is capped at a speed that looks like standing still. Calling init during the Leave ramp is milder but has the same cause: a _speed of 10 at that moment becomes the new maximum.

The frame dependence shows in numbers too. With speed 40 and ground contact, the halved speeds add up to almost 40 times one frame's time. At 60 frames per second the bullet slides about 0.67 units in some 0.27 seconds. At 30 it slides about 1.33 units and takes twice as long. A tail sinking twice as deep on a slow device is a visible difference, and the way out likewise takes twice as long to reach its maximum.

An update with zero elapsed time is the extreme case. Braking and acceleration still advance, and the axis clamping misfires as well. With no elapsed time offsetPos.x is 0, so the else branch runs as if the bullet were moving left. For a strike heading right at x 3 with its end at x 10, the test that 3 is less than 10 succeeds and x jumps to 10. Whether updates still arrive while the game is paused depends on the base class and has to be checked, but this code should not rely on the answer.

I separate settings from state first. _nowSpeed and _stopLeftSec hold the running values, and init fills them from _speed and _stopSec and clears _hitedGround. _maxSpeed then has no purpose, because _speed is never written and is itself the maximum. Keeping the two serialized names matters: renaming them would lose the values stored in prefabs. Saving and restoring the settings at the end of a strike would be weaker, since Leave has no further step and init can arrive halfway through.

For braking, the rate has to become a number per second, and I take 60 halvings per second so that a 60 frames per second game keeps its look. That reference is my assumption about the frame rate the values were tuned for, and it is worth confirming against the project's target. The factor for one update is 0.5 raised to the elapsed time times 60. It is 0.5 for a sixtieth of a second, 0.25 for a thirtieth and 1 for no time at all.

Scaling the factor alone is not enough. If distance stayed braked speed times elapsed time, speed 40 at 30 frames per second would cover 10 divided by 30, or 0.33 units, in the first update, where two updates at 60 cover 0.5. I use the drop in speed divided by 60 instead. For one sixtieth that is 20 divided by 60, just what the present line gives. For one thirtieth it is 30 divided by 60, or 0.5, matching the two shorter updates. Pieces of any length add up to the same path.

A fixed-step loop that replays the old per-frame rules would also work, but it needs an accumulator and would look jerky on displays faster than 60 unless I also interpolate. The closed form needs neither. Moving the strike into the physics update has the same drawback and would tie its feel to a project-wide setting.

With the travelled distance as a single number, the two axis clamps can go. Vector3.MoveTowards heads for _endPos, returns it when it is within reach and moves nothing for a distance of zero, which cures the sideways jump. The route should stay the same, since init extends the aim line to the end point and _offsetPos is presumably the unit direction along it. The test for ending Sting keeps its 0.001 threshold and its comparison with _endPos, now reading _nowSpeed.

For the way out, 5 per frame at 60 frames per second is 300 per second. A maximum of 30 is then reached after 0.1 seconds at any frame rate, where the present code needs six updates, or 0.2 seconds at 30. The maximum can fall in the middle of an update, so I split the time into the part still accelerating, covered at average speed, and the rest at full speed. Leave subtracts _offsetPos instead of flipping its sign, so the direction set for the strike also stays untouched.

This ramp is not identical to today's at 60. Today the first update already moves at 5, and six updates cover 105 divided by 60, or 1.75 units, while the average-speed form covers 1.5. The gap is half a frame's travel at full speed and does not grow afterwards. I accept that, because a correction term would only reproduce a rounding habit of the old loop. Step changes still fall on update boundaries, so total duration can vary by about a frame per change.

The skill code that starts the strike calls init with a side and a sorting order, and that signature stays. Tests should pin down that one update of a thirtieth of a second and two of a sixtieth leave the same position and speed, both while braking from 40 and while leaving. They should also check that an update with no elapsed time moves nothing, and that a second init, after a finished strike or in the middle of braking, again gives full speed, a full wait and no braking before new ground contact.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step tail strike. init places the bullet above the view, on the chosen side of the
  * hero, aims it at a point near the hero and extends that line to an end point. Sting moves toward
- * the end, halving speed every frame once ground has been touched. Stop waits _stopSec. Leave
- * reverses the direction and speeds up, with no further step. A ground listener is added in Awake.
+ * the end; once ground has been touched, its speed halves at a fixed rate per second. Stop waits
+ * _stopSec. Leave goes back along the same line and speeds up, with no further step. Each init
+ * starts a full strike. A ground listener is added in Awake.
  */
 using UnityEngine;
 
@@ -21,7 +22,15 @@
     float _speed;
     [SerializeField]
     float _stopSec;
-    float _maxSpeed;
+
+    // State of the running strike. _speed and _stopSec are settings and are never written here.
+    float _nowSpeed;
+    float _stopLeftSec;
+
+    // After touching ground, the speed halves this many times per second.
+    const float HALVINGS_PER_SEC = 60f;
+    // Speed gained per second on the way out.
+    const float LEAVE_ACCEL = 300f;
 
     Vector3 _strPos;
     Vector3 _endPos;
@@ -47,7 +56,8 @@
 
     /// <summary>
     /// init must run before the first update that moves the bullet. It resets the step to Sting,
-    /// but not _stopSec or _hitedGround, which the update loop changes.
+    /// and with it the speed, the remaining wait and the ground contact, so every call starts a
+    /// full strike whatever state the last one left behind.
     /// </summary>
     public void init(bool fromRight, int tailOrder) {
 
@@ -55,7 +65,10 @@
             _tails[i].sortingOrder = tailOrder;
         }
 
-        _maxSpeed = _speed;
+        // Everything the update loop changes starts again from the settings.
+        _nowSpeed = _speed;
+        _stopLeftSec = _stopSec;
+        _hitedGround = false;
 
         Vector3 cameraPos = GameCameraFollow.Inst.CacheTransform.position;
         // Without a hero, the camera position is used instead.
@@ -114,65 +127,50 @@
         }
         if (_step == Step.Sting) {
 
-            // Halving every frame makes the speed fall fast. 40 goes below 0.001 after 16 frames,
-            // which ends Sting.
+            float moveDistance = _nowSpeed * Time.deltaTime;
+
             if (_hitedGround) {
-                _speed *= 0.5f;
+                // The halving follows elapsed time, not frames. 40 goes below 0.001 after about
+                // 0.26 seconds, which ends Sting.
+                float brakedSpeed = _nowSpeed * Mathf.Pow(0.5f, Time.deltaTime * HALVINGS_PER_SEC);
+                // The drop in speed gives the distance, so one long frame covers the same path as
+                // several short ones. From 40, a frame of 1/30 second moves (40 - 10) / 60 = 0.5.
+                moveDistance = (_nowSpeed - brakedSpeed) / HALVINGS_PER_SEC;
+                _nowSpeed = brakedSpeed;
             }
 
-            Vector3 offsetPos = _offsetPos * _speed * Time.deltaTime;
-            _nowPos += offsetPos;
-
-            // Each axis is clamped so the bullet never passes the end point. Reaching it exactly
-            // ends the step.
-            if (offsetPos.x > 0) {
-                if (_nowPos.x > _endPos.x) {
-                    _nowPos.x = _endPos.x;
-                }
-            } else {
-                if (_nowPos.x < _endPos.x) {
-                    _nowPos.x = _endPos.x;
-                }
-            }
-            if (offsetPos.y > 0) {
-                if (_nowPos.y > _endPos.y) {
-                    _nowPos.y = _endPos.y;
-                }
-            } else {
-                if (_nowPos.y < _endPos.y) {
-                    _nowPos.y = _endPos.y;
-                }
-            }
+            // MoveTowards never passes the end point. Reaching it exactly ends the step.
+            _nowPos = Vector3.MoveTowards(_nowPos, _endPos, moveDistance);
 
             CacheTransform.position = _nowPos;
 
-            if (_speed <= 0.001f || _nowPos == _endPos) {
+            if (_nowSpeed <= 0.001f || _nowPos == _endPos) {
                 _step = Step.Stop;
             }
 
         } else if (_step == Step.Stop) {
 
-            _stopSec -= Time.deltaTime;
+            _stopLeftSec -= Time.deltaTime;
 
-            if (_stopSec <= 0) {
+            if (_stopLeftSec <= 0) {
                 _step = Step.Leave;
-                // The direction is reversed and speed restarts at 0 for the way out.
-                _offsetPos *= -1;
-                _speed = 0;
+                // Speed restarts at 0 for the way out.
+                _nowSpeed = 0;
             }
 
         } else if (_step == Step.Leave) {
 
-            if (_speed < _maxSpeed) {
-                // Speed rises by 5 per frame, not per second, so a maximum of 30 is reached after
-                // 6 frames whatever the frame rate.
-                _speed += 5;
-                if (_speed >= _maxSpeed) {
-                    _speed = _maxSpeed;
-                }
-            }
+            // Speed rises at a fixed rate per second up to _speed, so a maximum of 30 is reached
+            // after 0.1 seconds whatever the frame rate.
+            float rampSec = Mathf.Min(Time.deltaTime, (_speed - _nowSpeed) / LEAVE_ACCEL);
+            float rampedSpeed = _nowSpeed + LEAVE_ACCEL * rampSec;
+            // The rising part runs at its average speed, the rest of the frame at full speed.
+            float moveDistance = (_nowSpeed + rampedSpeed) * 0.5f * rampSec
+                + rampedSpeed * (Time.deltaTime - rampSec);
+            _nowSpeed = rampedSpeed;
 
-            _nowPos += _offsetPos * _speed * Time.deltaTime;
+            // _offsetPos points along the strike, so the way out goes against it.
+            _nowPos -= _offsetPos * moveDistance;
 
             CacheTransform.position = _nowPos;
         }
